The matrix wrapper can fill a matrix, read cells and read every row back, but it has nothing for the rows the user has selected. Forms that need the selection (taking a key from the picked row, selecting a row after navigation, removing picked lines) have to go to the client matrix themselves and work out row numbers by hand. The wrapper should be able to tell which rows are selected, select a row, clear the selection, read a cell of the selected row, return only the selected rows as a table shaped like the full read, and delete the selected rows safely.

The matrix wrapper today covers three jobs: single cells through CALLAZA_m_GetCellValue and CALLAZA_m_SetCellValue, bulk filling through CALLAZA_m_SetMatrixFromDataSupply and CALLAZA_m_SetMatrixFromDataTable, and a full read-back through CALLAZA_m_GetRecords. Of selection it knows only the mode, through CALLAZA_m_SelectionModeAuto and CALLAZA_m_SelectionModeSingle. Setting the mode is half of the story; the other half, asking which rows ended up selected and acting on them, has no home in the class.

From what I know of the program, one form calls SelectRow on CALLAZA_p_SboMatrix directly to mark the current record, and another passes a row number it holds as iSelectedRow into CALLAZA_m_GetCellValue to fetch a key. That row number is probably obtained from the client matrix by hand. So the wrapper is bypassed exactly where the forms deal with selection, and each form repeats the search for selected rows in its own way.

The core piece is a method that returns the selected row numbers. The client offers two routes: walking GetNextSelectedRow from row 0, or asking IsRowSelected for every row from 1 to RowCount. I take the second. GetNextSelectedRow depends on an order-type argument, where selection order gives the rows in the order the user clicked them, and the loop has to rely on the end marker to stop. Asking each row is plain, always ends after RowCount steps, and gives the numbers ascending, which is what both the table read and the deletion need. It costs one client call per row, but CALLAZA_m_GetRecords already makes a call per cell, so a call per row is no new kind of cost. A separate method returns only the first selected row, or -1 when none is, and stops at the first hit rather than building the whole list.

Selecting a row gets a wrapper that takes the row number from 1 and a flag for whether the rows already selected stay selected, passed on as the client's multi-select argument. A row number outside 1 to RowCount is ignored instead of being handed to the client, so a caller that computes a row from a record position does not have to check the count first. Clearing the selection unselects each row that the listing reports. Whether the client honours the add flag under ms_Single is up to the client; the wrapper passes it through and probably gets a single selection there.

Reading a cell of the selected row is the case the key lookup needs. I add two overloads, by column UID and by column index, matching the two CALLAZA_m_GetCellValue overloads, and both read from the first selected row. When no row is selected they return null, not an empty string. An empty cell in a selected row reads as "" through CALLAZA_m_CellGet, and a caller has to be able to tell that apart from no selection at all. The index overload keeps the existing convention: the column counts from 0, because it goes straight to the client's Columns.Item.

For the table read I pull the body of CALLAZA_m_GetRecords into a private helper that builds the table from a list of row numbers. CALLAZA_m_GetRecords passes 1 to RowCount and the new selected-rows read passes the selected list. The column part stays as it is: the table is named by the item's UniqueID and each column by the matrix column UID, in column order. So the selected-rows table has the same shape as the full one and can go straight into CALLAZA_m_SetMatrixFromDataTable, which matches columns by UID first. With nothing selected the table still has every column and simply no rows. I considered adding a column that carries each row's number, but that would make the two tables differ in shape and would feed an extra column into the name matching of the fill, so I leave it out.

CALLAZA_m_GetRecords keeps what it returns. Before, it read RowCount on every turn of the loop; now it reads RowCount while building the list and then walks that list. Nothing changes the matrix between those two steps, so the rows, their order, the column names and the cell texts are all the same as before. The helper and the new read use List<int>, and System.Collections.Generic is already imported, so no new using is needed.

Deleting the selected rows is where the order matters. DeleteRow renumbers every row after the one it removes. Take a matrix of four rows with rows 2 and 3 selected. Walking forward deletes row 2, old row 3 becomes row 2 and old row 4 becomes row 3, so the second call removes old row 4, a row nobody selected, and leaves old row 3 in place. Walking the ascending list from its end deletes row 3 and then row 2, leaving old rows 1 and 4 as the new rows 1 and 2. The method returns how many rows it removed, 2 in this example and 0 with nothing selected, so a caller can decide whether to warn the user or mark the form changed.

The deletion acts on the matrix only. For a matrix bound to a DB data source the caller probably still has to flush the matrix to its source before saving, as it would after any other edit made through the matrix; I do not fold that in, because the fill methods do not flush either and the wrapper should behave the same way across its methods.

For the key lookup, take a matrix whose column 1 holds "A1", "B2", "C3" in rows 1 to 3. Today a form must find the selected row itself and then call CALLAZA_m_GetCellValue(1, row). With row 2 selected, the new index read returns "B2". With rows 3 and 2 selected, the user having clicked 3 first, it returns "B2" as well, because the rows are asked in row order and row 2 comes first. With nothing selected it returns null. The selected-rows table for the same matrix with rows 2 and 3 selected has two rows, holding "B2" and "C3" in column 1.

The Clear documentation gains a sentence pointing to the selective deletion, so that a reader who only wants some rows gone does not reach for the full clear. The file header and the class summary of CALLAZA_Matrix now say that the wrapper reports, selects, reads and deletes selected rows and can read only those rows into a table; otherwise both would describe a class smaller than the one they head.

Existing callers keep working unchanged. No signature changes, CALLAZA_p_SboMatrix is still public for forms that call SelectRow directly, and CALLAZA_m_GetRecords, CALLAZA_m_SetMatrixFromDataTable, CALLAZA_m_RowsCount, CALLAZA_m_Clear and the selection mode methods behave as before. Moving the forms onto the new methods is left for later, one form at a time.

A test should pin down that the selected rows come back ascending whatever the click order; that deleting rows 2 and 3 of four leaves old rows 1 and 4 and returns 2; that the selected-cell read returns null with nothing selected and "" for an empty cell in a selected row; that the selected-rows table has the same column names as the full read and no rows when nothing is selected; that selecting row 0 or a row past RowCount leaves the selection as it was; and that CALLAZA_m_GetRecords gives the same table as before for a filled matrix.

@@ -4,7 +4,8 @@
  * CALLAZA_Component, raising its changed flag when a write differs from what the client holds. The
  * item collection keeps insertion order with case-insensitive UID lookup, can gather the changed
  * items and clear their flags. A matrix wrapper fills rows from a query or a DataTable, matching
- * columns by UID, alias or position, and reads rows back into a DataTable. Additive values keep
+ * columns by UID, alias or position, reads all rows or only the selected ones back into a
+ * DataTable, and can report, select, read and delete the selected rows. Additive values keep
  * one entry per name, and both enumerators walk a snapshot.
  */
 using System;
@@ -202,7 +203,7 @@
 		public CALLAZA_ColumnMtx this[int callaza_a_iIndex] { get{ return new CALLAZA_ColumnMtx( callaza_i_SboMatrix.Columns.Item( callaza_a_iIndex));}}
 	}
 
-	/// <summary>A matrix of an add-on form: cells, filling from a query or a table, selection mode, records.</summary>
+	/// <summary>A matrix of an add-on form: cells, filling from a query or a table, selection mode and selected rows, records.</summary>
 	public class CALLAZA_Matrix
 	{
 		private CALLAZA_Form callaza_i_clsForm;
@@ -259,10 +260,74 @@
 		public int CALLAZA_m_RowsCount() { return CALLAZA_p_SboMatrix.RowCount;}
 		/// <summary>
 		/// Removes all rows. The fill methods only clear when asked, else they append.
+		/// CALLAZA_m_DeleteSelectedRows removes only the rows the user has selected.
 		/// </summary>
 		public void CALLAZA_m_Clear() { CALLAZA_p_SboMatrix.Clear();}
 		public void CALLAZA_m_SelectionModeAuto() { CALLAZA_p_SboMatrix.SelectionMode = SAPbouiCOM.BoMatrixSelect.ms_Auto;}
 		public void CALLAZA_m_SelectionModeSingle() { CALLAZA_p_SboMatrix.SelectionMode = SAPbouiCOM.BoMatrixSelect.ms_Single;}
+
+		/// <summary>The numbers (from 1, ascending) of the selected rows; empty when no row is selected.</summary>
+		public List<int> CALLAZA_m_GetSelectedRows()
+		{
+			SAPbouiCOM.Matrix callaza_l_Matrix = CALLAZA_p_SboMatrix;
+			List<int> callaza_l_lRows = new List<int>();
+			// Asks each row in turn rather than following the client's selection order, so the
+			// numbers come in row order whatever order the user picked the rows in.
+			for( int r = 1; r <= callaza_l_Matrix.RowCount; r++) if( callaza_l_Matrix.IsRowSelected( r)) callaza_l_lRows.Add( r);
+			return callaza_l_lRows;
+		}
+
+		/// <summary>The first selected row (from 1); -1 when no row is selected.</summary>
+		public int CALLAZA_m_GetSelectedRow()
+		{
+			SAPbouiCOM.Matrix callaza_l_Matrix = CALLAZA_p_SboMatrix;
+			for( int r = 1; r <= callaza_l_Matrix.RowCount; r++) if( callaza_l_Matrix.IsRowSelected( r)) return r;
+			return -1;
+		}
+
+		/// <summary>Selects a row (from 1); with callaza_a_bAdd the rows already selected stay selected.</summary>
+		public void CALLAZA_m_SelectRow( int callaza_a_iRow, bool callaza_a_bAdd)
+		{
+			SAPbouiCOM.Matrix callaza_l_Matrix = CALLAZA_p_SboMatrix;
+			// A row outside 1..RowCount is ignored rather than passed on to the client.
+			if( callaza_a_iRow < 1 || callaza_a_iRow > callaza_l_Matrix.RowCount) return;
+			callaza_l_Matrix.SelectRow( callaza_a_iRow, true, callaza_a_bAdd);
+		}
+
+		/// <summary>Unselects every selected row.</summary>
+		public void CALLAZA_m_ClearSelection()
+		{
+			SAPbouiCOM.Matrix callaza_l_Matrix = CALLAZA_p_SboMatrix;
+			foreach( int r in CALLAZA_m_GetSelectedRows()) callaza_l_Matrix.SelectRow( r, false, true);
+		}
+
+		/// <summary>
+		/// Value of the column's cell in the first selected row; null when no row is selected, so an
+		/// empty cell ("") can be told from no selection.
+		/// </summary>
+		public string CALLAZA_m_GetSelectedCellValue( string callaza_a_sColUID)
+		{
+			int callaza_l_iRow = CALLAZA_m_GetSelectedRow();
+			return callaza_l_iRow < 0 ? null : CALLAZA_m_GetCellValue( callaza_a_sColUID, callaza_l_iRow);
+		}
+
+		/// <summary>As above, with the column by position from 0.</summary>
+		public string CALLAZA_m_GetSelectedCellValue( int callaza_a_iColIndex)
+		{
+			int callaza_l_iRow = CALLAZA_m_GetSelectedRow();
+			return callaza_l_iRow < 0 ? null : CALLAZA_m_GetCellValue( callaza_a_iColIndex, callaza_l_iRow);
+		}
+
+		/// <summary>Removes the selected rows from the matrix and returns how many were removed.</summary>
+		public int CALLAZA_m_DeleteSelectedRows()
+		{
+			SAPbouiCOM.Matrix callaza_l_Matrix = CALLAZA_p_SboMatrix;
+			List<int> callaza_l_lRows = CALLAZA_m_GetSelectedRows();
+			// From the last row back, since deleting a row renumbers every row after it: going
+			// forward with rows 2 and 3 selected would delete row 2 and then the old row 4.
+			for( int i = callaza_l_lRows.Count - 1; i >= 0; i--) callaza_l_Matrix.DeleteRow( callaza_l_lRows[i]);
+			return callaza_l_lRows.Count;
+		}
 		/// <summary>Repaints the matrix (the client redraws the form).</summary>
 		public void CALLAZA_m_Update() { callaza_i_clsForm.CALLAZA_p_SboForm.Update();}
 
@@ -332,15 +397,29 @@
 		public DataTable CALLAZA_m_GetRecords()
 		{
 			SAPbouiCOM.Matrix callaza_l_Matrix = CALLAZA_p_SboMatrix;
+			// Rows run from 1 to RowCount, as the client numbers them.
+			List<int> callaza_l_lRows = new List<int>();
+			for( int r = 1; r <= callaza_l_Matrix.RowCount; r++) callaza_l_lRows.Add( r);
+			return CALLAZA_m_RowsToTable( callaza_l_Matrix, callaza_l_lRows);
+		}
+
+		/// <summary>The selected rows, in row order, as a table of the same shape as CALLAZA_m_GetRecords gives.</summary>
+		public DataTable CALLAZA_m_GetSelectedRecords()
+		{
+			// With no row selected the table still has all its columns, and no rows.
+			return CALLAZA_m_RowsToTable( CALLAZA_p_SboMatrix, CALLAZA_m_GetSelectedRows());
+		}
+
+		private DataTable CALLAZA_m_RowsToTable( SAPbouiCOM.Matrix callaza_a_Matrix, List<int> callaza_a_lRows)
+		{
 			// The table is named by the matrix's item UID, and its columns are named by the column
 			// UIDs.
 			DataTable callaza_l_dt = new DataTable( callaza_i_SboItem.UniqueID);
-			for( int k = 0; k < callaza_l_Matrix.Columns.Count; k++) callaza_l_dt.Columns.Add( callaza_l_Matrix.Columns.Item( k).UniqueID);
-			// Rows run from 1 to RowCount, as the client numbers them.
-			for( int r = 1; r <= callaza_l_Matrix.RowCount; r++)
+			for( int k = 0; k < callaza_a_Matrix.Columns.Count; k++) callaza_l_dt.Columns.Add( callaza_a_Matrix.Columns.Item( k).UniqueID);
+			foreach( int r in callaza_a_lRows)
 			{
 				DataRow callaza_l_dr = callaza_l_dt.NewRow();
-				for( int k = 0; k < callaza_l_Matrix.Columns.Count; k++) callaza_l_dr[k] = CALLAZA_m_CellGet( callaza_l_Matrix.Columns.Item( k), r);
+				for( int k = 0; k < callaza_a_Matrix.Columns.Count; k++) callaza_l_dr[k] = CALLAZA_m_CellGet( callaza_a_Matrix.Columns.Item( k), r);
 				callaza_l_dt.Rows.Add( callaza_l_dr);
 			}
 			return callaza_l_dt;
